Push payloads that are incomplete or cannot be acted on are handled badly. A payload without a body throws before anything appears, a malformed notification identifier throws when the user taps Mark As Read, and a missing identifier or a screen that does not open leaves the tap with no response. A bad payload should never throw for these reasons. When the text is missing or blank, notifications that lead to a screen should still prompt with a general text, and text-only ones should be ignored. When View or Mark As Read cannot be carried out, the user should be told so.

The payload is a plain string dictionary that arrives from outside the app, so any key may be absent and any value may be malformed. The private methods that act on it are uneven about this. ConfirmAndExecute and ShowMessage both read the body with the indexer, while the identifier is fetched with TryGetValue and then handed straight to the Guid constructor. So one missing key throws, another missing key is swallowed, and a present but bad value throws again.

The missing body is the worst of these, because it fails before the user sees anything. With a payload that has no body entry, pushData[NotificationKeys.NotificationBody] throws KeyNotFoundException and neither dialog appears. For a prompt that is a real loss: the text is only a label, and whatever View opens works from the whole payload, not from the body. The notification may be perfectly usable apart from its wording.

That is why I treat the two paths differently. In ConfirmAndExecute I fall back to a general sentence, "You have a new notification.", and keep both buttons, so the user can still open the screen or mark the item read. In ShowMessage the body is the entire content. An alert with a stock sentence and no action would tell the user nothing, so there I ignore the payload. Substituting the general text in both would be more uniform but would only produce noise for the text-only types.

I count a blank body as missing too. Today a body of two spaces goes straight to Confirm or ShowMessage and gives a dialog with no readable text, which is the same defect in a milder form. A small TryGetBody helper that combines TryGetValue with string.IsNullOrWhiteSpace gives both methods one definition of a usable body. This does change what happens for blank text: the prompt gains the general sentence, and the text-only alert no longer appears at all.

Mark As Read has two failure modes. With an identifier of "abc", new Guid("abc") throws FormatException inside the button callback, where the user has already made a choice and whoever called the handler is probably no longer on the stack to catch it. With no identifier, the branch does nothing, and the user is left believing the item is marked. Under the new lines both cases reach the same message, "This notification could not be marked as read.", and the notification service is not called. A well-formed GUID string still results in one MarkAsRead call with the same value.

I prefer Guid.TryParse to a catch around the constructor. A try block there would also enclose the service call, and catching FormatException could then hide a fault in the service that has nothing to do with the payload. TryParse keeps the check on the input alone, and it also covers a null value, for which the constructor throws a different exception. Moving this into its own method keeps the callback down to choosing between the two buttons.

The View branch loses information in a quieter way. ConfirmAndExecute takes an Action, so whatever the navigation call returns is discarded. The header comment says HandleDeferred reports whether the navigation service handled the payload, so the screen methods probably all return a bool that is simply dropped on this path. Changing the parameter to a Func returning bool lets the callback see false and show "This notification could not be opened." The delegates passed in are most likely lambdas around those methods, in which case they bind to the new type as they stand; the compiler settles that at once.

I do not wrap the navigation call in a catch. An exception from there is a fault in the app and not a bad payload, and a polite message over it would make it harder to find. One point still has to be checked: that false really means the screen was not opened, and not, for instance, that it was already showing. The wording in the header supports the first reading. It is also worth checking on each platform that the presenter can show a message from inside a Confirm callback, since the first dialog may still be closing.

Nothing here touches the public surface. The handler is registered as a singleton for INotificationHandler in two container modules, and the constructor keeps its three dependencies, so both registrations resolve as before. The button labels and the comparisons against them also stay, as does the comment warning that they must match. The header comment gains a sentence, because the handler now reports choices it cannot carry out.

Tests should use fakes for the presenter and the two services. They should pin that a prompt without a body, and one with a blank body, calls Confirm with the general text, and that a text-only payload in the same state shows nothing and throws nothing. Then tapping View with navigation returning false should show the open failure once, and with true show no message. Mark As Read should be run with a valid GUID, with "abc" and with no identifier, checking that only the first reaches the service and that the other two show the failure text.

@@ -2,9 +2,9 @@
  * Routes push-notification payloads, for an authenticated session only, by the value under the
  * type key. Handle either shows the body as a plain message or asks the user through a confirm
  * dialog whose View choice opens the matching screen in the navigation service and whose Mark As
- * Read choice marks the notification read in the notification service. HandleDeferred opens the
- * same screens straight away with no prompt and reports whether the navigation service handled the
- * payload.
+ * Read choice marks the notification read in the notification service. A choice that cannot be
+ * carried out is reported to the user in a plain message. HandleDeferred opens the same screens
+ * straight away with no prompt and reports whether the navigation service handled the payload.
  */
 using Nornetix.Core.BusinessLogic.NotificationSystem.NotificationSystemService.Interface;
 using Nornetix.Core.BusinessLogic.RemoteNotification;
@@ -16,6 +16,10 @@
 
 public class NotificationHandler : INotificationHandler
 {
+    private const string MissingBodyPrompt = "You have a new notification.";
+    private const string OpenFailedMessage = "This notification could not be opened.";
+    private const string MarkAsReadFailedMessage = "This notification could not be marked as read.";
+
     private readonly INotificationSystemService notifications;
     private readonly IAlertPresenter alerts;
     private readonly INotificationNavigationService notificationNavigationService;
@@ -108,24 +112,27 @@
         return false;
     }
 
-    private void ConfirmAndExecute(IDictionary<string, string> pushData, Action<IDictionary<string, string>> execute)
+    private void ConfirmAndExecute(IDictionary<string, string> pushData, Func<IDictionary<string, string>, bool> execute)
     {
-        // The body is read with the indexer, so a payload without a body key throws
-        // KeyNotFoundException before any dialog appears.
-        this.alerts.Confirm(pushData[NotificationKeys.NotificationBody], button =>
+        // The screen may still open without a body, so the prompt falls back to a general text
+        // instead of losing the notification.
+        if (!TryGetBody(pushData, out var body))
+            body = MissingBodyPrompt;
+
+        this.alerts.Confirm(body, button =>
             {
                 // The labels compared here must match the two button texts passed below; if one
                 // changes alone, that tap falls through both branches and nothing happens.
                 if ("View".Equals(button))
                 {
-                    execute(pushData);
+                    // False means the navigation service did not handle the payload, so no screen
+                    // appears and the user needs to be told why the tap had no effect.
+                    if (!execute(pushData))
+                        this.alerts.ShowMessage(OpenFailedMessage);
                 }
                 else if ("Mark As Read".Equals(button))
                 {
-                    // Without a GUID key the tap does nothing, and a GUID string that does not
-                    // parse makes the Guid constructor throw FormatException.
-                    if (pushData.TryGetValue(NotificationKeys.NotificationGUID, out var notificationId))
-                        this.notifications.MarkAsRead(new Guid(notificationId));
+                    this.MarkAsRead(pushData);
                 }
             },
             "View",
@@ -134,10 +141,35 @@
 
     /// <summary>
     /// Shows the body with no buttons for actions, so these types are neither opened nor marked
-    /// read here.
+    /// read here. A payload without a usable body has nothing to show and is ignored.
     /// </summary>
     private void ShowMessage(IDictionary<string, string> pushData)
     {
-        this.alerts.ShowMessage(pushData[NotificationKeys.NotificationBody]);
+        if (TryGetBody(pushData, out var body))
+            this.alerts.ShowMessage(body);
+    }
+
+    /// <summary>
+    /// Marks the notification read, or tells the user that it could not be done when the GUID is
+    /// missing or does not parse.
+    /// </summary>
+    private void MarkAsRead(IDictionary<string, string> pushData)
+    {
+        if (pushData.TryGetValue(NotificationKeys.NotificationGUID, out var value)
+            && Guid.TryParse(value, out var notificationId))
+        {
+            this.notifications.MarkAsRead(notificationId);
+        }
+        else
+        {
+            this.alerts.ShowMessage(MarkAsReadFailedMessage);
+        }
+    }
+
+    // A blank body counts as missing, since it would give a dialog with no readable text.
+    private static bool TryGetBody(IDictionary<string, string> pushData, out string body)
+    {
+        return pushData.TryGetValue(NotificationKeys.NotificationBody, out body)
+            && !string.IsNullOrWhiteSpace(body);
     }
 }
